The chooser list does not follow its empty-state switch while it is on screen. ShowOnlyEmptyTemplate on the list view decides whether the user sees one empty row or the collections. If it changes after the rows are laid out, the adapter starts giving different answers but never tells the RecyclerView. The old rows can stay up, or the RecyclerView can trip over a row count it was not told about. Turning the switch on or off should update a displayed list straight away, and a list that has been taken down should no longer react.

ShowEmptyTemplate reads ShowOnlyEmptyTemplate from the element every time it is called, and both ItemCount and GetItemViewType depend on that answer. The adapter therefore changes its whole shape the moment the flag changes. A RecyclerView works the other way round: it asks for the count and types when it lays out, keeps the resulting holders, and expects to be told when those answers stop being valid. Nothing in this logic tells it, so the adapter and the screen can disagree.

Take a list with 3 items and the flag off. ItemCount is 3 and every position reports ViewTypeItem. If the flag is switched on, the next call to ItemCount gives 1 and position 0 reports ViewTypeEmpty, but no notification goes out, so the three item rows can remain until something else forces a layout. When that layout comes, the RecyclerView may still hold a row for position 2 while the count is already 1, which is the kind of mismatch it can answer with an inconsistency exception.

The opposite direction is just as awkward. With the flag on and 3 items, the user sees one empty row; after the flag goes off the count is 3, yet the empty row can stay in place. With 0 items the count goes from 1 to 0, and the stale empty row suggests a state the adapter no longer reports. After the change each of these flips ends in a NotifyDataSetChanged call, so the list is laid out again with 1, 3 or 0 rows respectively. I keep the existing rule that an empty collection with the flag unset shows nothing.

The adapter is the right place to listen, because it is the one that turns the flag into a count and a view type. The renderer builds it with new ChooseCollectionListAdapter(Element, items) and hands it to SetAdapter, and the constructor call does not need to change. It is possible that the renderer's base already reacts to some property changes; that still has to be checked, but a second full refresh would cost only an extra notification and would not show wrong rows.

I considered copying the flag into a field and letting ItemCount answer from the copy until the change is announced. That would guarantee the answers never run ahead of the notification, but it adds a second source of truth that could go stale. Reading the flag live is fine as long as the notification follows in the same call. The element is probably an ordinary bindable control that raises PropertyChanged synchronously as the value is set, so no layout pass on the UI thread can slip in between.

I also prefer NotifyDataSetChanged to a removed range followed by an inserted row. The finer calls would animate nicely, but they need the number of rows the RecyclerView currently believes in. Items.Count at the time of the flip is not necessarily that number, because the collection may have changed while only the empty row was showing. A full reset depends on no previous count, and since every row changes its type anyway there is little to preserve.

The subscription has to follow the time the adapter is actually in use. OnAttachedToRecyclerView and OnDetachedFromRecyclerView mark exactly that, so I subscribe in the first and unsubscribe in the second. A change made before attachment needs no notification, because the first layout reads the current flag. Subscribing in the constructor would be shorter, but the element would then hold a reference to every adapter ever created for it, including those that are never attached. The renderer also passes Option.None to SetAdapter, which probably detaches the old adapter and so ends the subscription.

Disposal needs its own exit. If the managed adapter is disposed while still subscribed, a later flag change would call NotifyDataSetChanged on an object whose Java peer is gone. Overriding Dispose to unsubscribe when disposing is true closes that path. Remembering the exact element I subscribed to means the handler is taken off the same object it was put on, and clearing the field makes repeated calls harmless. Attaching also drops any earlier subscription first, so the handler is never registered twice.

The handler must be selective. A view raises PropertyChanged for many things, such as its size, and rebuilding all rows on each of those would waste work and could feed further layouts. I react only to the name ShowOnlyEmptyTemplate, plus a null or empty name, which by the usual convention means that any property may have changed. An element that is not a ChooseCollectionListView never shows the empty template, so it gets no subscription at all.

A test should attach the adapter to a RecyclerView with 3 items, register a data observer, switch the flag on and expect one change notification with ItemCount 1, then switch it off and expect another with ItemCount 3. An unrelated property change should produce none from this handler. After detaching, and separately after disposing, a flag change should reach nothing and throw nothing. The 0-item case deserves a check as well, going from 1 row to none.

@@ -3,7 +3,8 @@
  * item. When the element is a ChooseCollectionListView with ShowOnlyEmptyTemplate set, ItemCount
  * is 1 and every position reports the empty view type. Otherwise the count is Items.Count and
  * every position reports the item type. OnCreateViewHolder inflates the matching layout and passes
- * the list element, so holders can reach its binding context.
+ * the list element, so holders can reach its binding context. While attached to a RecyclerView the
+ * adapter listens to the element and rebuilds all rows when ShowOnlyEmptyTemplate changes.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -13,6 +14,7 @@
 using Ralmetra.Shelf.Collection;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using RecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
 
 namespace Ralmetra.Droid.Renderers.ChooseCollectionList
@@ -26,6 +28,11 @@
         /// </summary>
         private const int ViewTypeEmpty = 0;
         private const int ViewTypeItem = 1;
+
+        /// <summary>
+        /// The element whose PropertyChanged is subscribed to, or null while not listening.
+        /// </summary>
+        private ChooseCollectionListView _observedElement;
 
         public ChooseCollectionListAdapter(FastListView element,
             ObservableCollection<ICollectionModel> items) : base(element, items)
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// With 3 items the count is 1 if the flag is set and 3 if not. With 0 items and the flag
-        /// unset, the list shows nothing rather than the empty row.
+        /// unset, the list shows nothing rather than the empty row. The flag is read on every call,
+        /// so OnListViewPropertyChanged has to announce each change of it.
         /// </summary>
         public override int ItemCount => ShowEmptyTemplate() ? 1 : Items.Count;
 
@@ -77,6 +85,27 @@
             return ViewTypeItem;
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            // Never subscribe twice, even if the adapter is attached again without a detach.
+            StopObservingElement();
+
+            if (Element is ChooseCollectionListView chooseCollectionListView)
+            {
+                _observedElement = chooseCollectionListView;
+                _observedElement.PropertyChanged += OnListViewPropertyChanged;
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            StopObservingElement();
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         /// <summary>
         /// False for any element that is not a ChooseCollectionListView, whatever its contents.
         /// </summary>
@@ -85,5 +114,39 @@
             return Element is ChooseCollectionListView chooseCollectionListView
                    && chooseCollectionListView.ShowOnlyEmptyTemplate;
         }
+
+        /// <summary>
+        /// Switching the flag changes both the count and the type of every row, so the whole list
+        /// is reset. A null or empty name means that any property may have changed.
+        /// </summary>
+        private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ChooseCollectionListView.ShowOnlyEmptyTemplate))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        private void StopObservingElement()
+        {
+            if (_observedElement == null)
+            {
+                return;
+            }
+
+            _observedElement.PropertyChanged -= OnListViewPropertyChanged;
+            _observedElement = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingElement();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
